The action queue resolves a user's handler list in two places, each spelling out the dictionary lookup on its own. Registration even computes the user key twice, and the cleanup pass indexes the dictionary three times per user. The per-user lookup should live in one place, and the cleanup should read plainly, so the key rules cannot drift apart. Behaviour must stay exactly as it is.

Today `Run` takes the lock on `InQueueActions`, calls `TryGetValue` with `UserKey(handler.User)`, and on a miss stores a new list under `UserKey(handler.User)` a second time before adding the handler. `GetUsersActiveActions` repeats the same `TryGetValue` on `UserKey(user)`. On a miss it returns a fresh empty list instead of registering one. `CleanCompletedTasks` walks a snapshot of `InQueueActions.Keys` and goes back to `InQueueActions[user]` for `RemoveAll`, for the `Count` check and, implicitly, for the removal. These are the same idea written out twice: "the handlers of this user, created on demand or not". The cleanup also makes repeated lookups where one pair would do. If the way a user maps to a key ever changes, each copy has to be found and fixed.

I want one private method that turns a session into its list, with a flag saying whether a missing list should be registered. Callers already hold the lock, and the method's comment will say so. Inside it, `UserKey` is computed once. `Run` then collapses to a single locked statement that adds to the created-on-demand list. `GetUsersActiveActions` asks without creating, so a lookup for an unknown user still yields an empty, unregistered list and does not leave an empty entry behind that the cleanup would later have to drop. I considered having `GetUsersActiveActions` also create the list, which would make the flag unnecessary. But that would mutate the dictionary on a read, and the queue lists and bulk-action views that enumerate `InQueueActions` would see empty users appear. A flag keeps the read side free of side effects.

For the cleanup, I iterate a snapshot of the key/value pairs via `ToList()` and deconstruct each into user and handlers. The body then works on the list it already has and removes the key only when that list is empty. The snapshot is not strictly needed: on current .NET, removing from the dictionary while enumerating it directly would not throw. `ToList` on the pairs gives the same protection that `Keys.ToList()` gives now.

Edge cases stay as they are. A null session or a session without a name still maps to the empty-string key, because `UserKey` is unchanged and the helper only calls it. Take user "ann" with no entry. Under the present lines, `Run` creates ann's list and adds the handler; under the new lines it does the same through the helper. Now query `GetUsersActiveActions` for "bob", who has no entry. Today it returns an empty list and the dictionary still holds only "ann". With the flag off, the new code gives the same. If ann's only handler has completed, both versions of `CleanCompletedTasks` empty her list and then drop the "ann" key.

Nothing outside the class changes. Signatures, events and the registry stay put. The existing test that runs a handler and expects it to be the single active action for the user still covers registration and lookup. A useful extra test would query an unknown user and assert that `InQueueActions` gains no key.

@@ -28,11 +28,7 @@
     public async Task Run(ActionHandler handler, Func<Task> work)
     {
         lock (InQueueActions)
-        {
-            if (!InQueueActions.TryGetValue(UserKey(handler.User), out List<ActionHandler> handlers))
-                InQueueActions[UserKey(handler.User)] = handlers = new();
-            handlers.Add(handler);
-        }
+            HandlersOf(handler.User, create: true).Add(handler);
         OnActionHandlerStarted?.Invoke(handler);
         try
         {
@@ -51,9 +47,7 @@
     {
         lock (InQueueActions)
         {
-            if (!InQueueActions.TryGetValue(UserKey(user), out List<ActionHandler> handlers))
-                return Task.FromResult(new List<ActionHandler>());
-            return Task.FromResult(handlers.Where(h => !h.IsCompleted && h.UserAction?.ActionId == actionId
+            return Task.FromResult(HandlersOf(user, create: false).Where(h => !h.IsCompleted && h.UserAction?.ActionId == actionId
                 && h.BusinessEntity?.KeyProperty?.ValueToString == entityKey).ToList());
         }
     }
@@ -64,14 +58,27 @@
     {
         lock (InQueueActions)
         {
-            foreach (string user in InQueueActions.Keys.ToList())
+            foreach ((string user, List<ActionHandler> handlers) in InQueueActions.ToList())
             {
-                InQueueActions[user].RemoveAll(h => h.IsCompleted);
-                if (InQueueActions[user].Count == 0)
+                handlers.RemoveAll(h => h.IsCompleted);
+                if (handlers.Count == 0)
                     InQueueActions.Remove(user);
             }
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>The user's handlers; a missing list is registered only when create is set. Callers hold the lock on InQueueActions.</summary>
+    private List<ActionHandler> HandlersOf(SilverUserSession user, bool create)
+    {
+        string key = UserKey(user);
+        if (!InQueueActions.TryGetValue(key, out List<ActionHandler> handlers))
+        {
+            handlers = new();
+            if (create)
+                InQueueActions[key] = handlers;
+        }
+        return handlers;
     }
 
     private static string UserKey(SilverUserSession user) => user?.CurrentUserName ?? "";
